The image view's context menu offers four layouts for the picture, but nothing in the menu shows which one is in effect. With a small picture, or one close to the panel's size, the modes look much alike, so a user has to try the entries to find out where they are. The menu should mark the active layout as a single choice among the four: the normal layout when the view first appears, and after that whichever entry was picked last. What each entry does to the picture must stay as it is.

Each of the four menu entries has its own Click handler, and each handler arranges the picture box and then sets its SizeMode. The handlers for normal, center and auto undock the box, move it to the top-left, size it to the image if there is one, and assign their mode. The stretch handler docks the box with DockStyle.Fill and assigns StretchImage. None of them touches the menu itself, so the menu looks the same after a click as it did before.

That is the whole cause of the gap. The selected mode exists only as pictureBox.SizeMode, and the entries carry nothing but an index, a text and a handler. A MenuItem does not change its own Checked value when clicked, so the mark has to be set by this class. The difference between modes can also be hard to see: normal, center and auto all size the box to the loaded image, so the picture ends up in practically the same place in all three.

The four entries are mutually exclusive, which is what RadioCheck is for. With it set, a checked item is drawn with a round bullet rather than a tick, and the user reads it as one of several rather than as an independent switch. It only affects drawing, though. Windows Forms does not clear the other entries when one becomes checked, so the code has to write all four values every time the mode changes.

I want the marking to sit with the layout code, in one private method that takes the PictureBoxSizeMode, arranges the box, assigns the mode and then sets Checked on every entry by comparing with that mode. Each handler then just passes its own mode. Adding four Checked assignments to each existing handler would mean sixteen lines that must agree with one another, on top of a box arrangement that is already repeated three times. With one method, a mode cannot be applied without its mark being updated as well.

Another way would be to work out the marks from pictureBox.SizeMode each time the context menu opens. That would be correct on screen, but the Checked values would be stale until the menu popped up, and it would add one more event to wire. As far as I can tell the mode is changed only by these handlers, so updating at the moment of change is enough, and the state can be checked without showing a menu.

The first display needs its own treatment, because no handler has run yet. A PictureBox starts in PictureBoxSizeMode.Normal, and the designer setup probably does not assign anything else, which is worth confirming. So menuItem_Normal gets Checked set to true where its index and text are set. Calling the new method from the constructor would also work, but it would only set again the position and undocked state the box already has at startup, for no benefit.

Take a 300 by 200 image and a click on the stretch entry. Today Dock becomes Fill, SizeMode becomes StretchImage, and all four entries remain unchecked. Afterwards Dock and SizeMode get the same values, menuItem_Stretch.Checked is true and the other three are false. A following click on the center entry undocks the box, puts it at (0, 0), sizes it to 300 by 200 and sets CenterImage, exactly as now, and the bullet moves to menuItem_Center.

With no image loaded, a click on the auto entry today undocks the box, moves it to the top-left, skips the sizing and sets AutoSize. The null test on the image stays for that case, and the auto entry is marked even though there is nothing to display, since the mode really has changed. Clicking the entry that is already active runs the same layout again and leaves its mark on, so the bullet never disappears. I also keep the order of operations: Dock, Location and Size come before SizeMode, because assigning the mode can itself resize the box.

Nothing changes for code outside the class. The resources view creates the image view with its parameterless constructor and keeps it for the image resource type, so the chosen mode probably carries over from one image to the next, and the mark carries over with it. The new method is private, the handlers keep their names and signatures, and the menu texts and their order are untouched.

A test should pin down that a new view has only the normal entry checked, and that after each of the four clicks exactly one entry is checked and it matches pictureBox.SizeMode. It should also check that stretch leaves the box docked to fill, and that going from stretch to any other mode leaves it undocked at (0, 0) with the image's size. The members are private, so this probably needs reflection or a short manual pass through the menu.

@@ -148,25 +148,30 @@
 			// 
 			// menuItem_Normal
 			// 
+			this.menuItem_Normal.Checked = true;
 			this.menuItem_Normal.Index = 0;
+			this.menuItem_Normal.RadioCheck = true;
 			this.menuItem_Normal.Text = "Нормально";
 			this.menuItem_Normal.Click += new System.EventHandler(this.menuItem_Normal_Click);
 			// 
 			// menuItem_Stretch
 			// 
 			this.menuItem_Stretch.Index = 1;
+			this.menuItem_Stretch.RadioCheck = true;
 			this.menuItem_Stretch.Text = "Заполнить";
 			this.menuItem_Stretch.Click += new System.EventHandler(this.menuItem_Stretch_Click);
 			// 
 			// menuItem_Center
 			// 
 			this.menuItem_Center.Index = 2;
+			this.menuItem_Center.RadioCheck = true;
 			this.menuItem_Center.Text = "По центру";
 			this.menuItem_Center.Click += new System.EventHandler(this.menuItem_Center_Click);
 			// 
 			// menuItem_Auto
 			// 
 			this.menuItem_Auto.Index = 3;
+			this.menuItem_Auto.RadioCheck = true;
 			this.menuItem_Auto.Text = "Авто";
 			this.menuItem_Auto.Click += new System.EventHandler(this.menuItem_Auto_Click);
 			// 
@@ -213,39 +218,52 @@
 
 		private void menuItem_Normal_Click(object sender, System.EventArgs e)
 		{
-			// Normal, center and auto modes all undock the box, move it to the top-left and size
-			// it to a loaded image; they differ only in SizeMode.
-			pictureBox.Dock = DockStyle.None;
-			pictureBox.Location = new Point(0, 0);
-			if (pictureBox.Image != null)
-				pictureBox.Size = pictureBox.Image.Size;
-			pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+			ApplySizeMode(PictureBoxSizeMode.Normal);
 		}
 
 		private void menuItem_Stretch_Click(object sender, System.EventArgs e)
 		{
-			// Filling the panel scales the image to the visible area, so the panel has nothing to
-			// scroll.
-			pictureBox.Dock = DockStyle.Fill;
-			pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+			ApplySizeMode(PictureBoxSizeMode.StretchImage);
 		}
 
 		private void menuItem_Center_Click(object sender, System.EventArgs e)
 		{
-			pictureBox.Dock = DockStyle.None;
-			pictureBox.Location = new Point(0, 0);
-			if (pictureBox.Image != null)
-				pictureBox.Size = pictureBox.Image.Size;
-			pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			ApplySizeMode(PictureBoxSizeMode.CenterImage);
 		}
 
 		private void menuItem_Auto_Click(object sender, System.EventArgs e)
 		{
-			pictureBox.Dock = DockStyle.None;
-			pictureBox.Location = new Point(0, 0);
-			if (pictureBox.Image != null)
-				pictureBox.Size = pictureBox.Image.Size;
-			pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+			ApplySizeMode(PictureBoxSizeMode.AutoSize);
+		}
+
+		/// <summary>
+		/// Lays the picture box out for the given mode and marks the matching menu item.
+		/// </summary>
+		private void ApplySizeMode(PictureBoxSizeMode sizeMode)
+		{
+			if (sizeMode == PictureBoxSizeMode.StretchImage)
+			{
+				// Filling the panel scales the image to the visible area, so the panel has
+				// nothing to scroll.
+				pictureBox.Dock = DockStyle.Fill;
+			}
+			else
+			{
+				// Normal, center and auto modes all undock the box, move it to the top-left and
+				// size it to a loaded image; they differ only in SizeMode.
+				pictureBox.Dock = DockStyle.None;
+				pictureBox.Location = new Point(0, 0);
+				if (pictureBox.Image != null)
+					pictureBox.Size = pictureBox.Image.Size;
+			}
+			pictureBox.SizeMode = sizeMode;
+
+			// RadioCheck only changes how the mark is drawn; the other items have to be
+			// unchecked here.
+			menuItem_Normal.Checked = sizeMode == PictureBoxSizeMode.Normal;
+			menuItem_Stretch.Checked = sizeMode == PictureBoxSizeMode.StretchImage;
+			menuItem_Center.Checked = sizeMode == PictureBoxSizeMode.CenterImage;
+			menuItem_Auto.Checked = sizeMode == PictureBoxSizeMode.AutoSize;
 		}
 	}
 }
